A door ignores every open, close or toggle request until its current swing has finished, and every swing lasts a fixed second in both directions. A player who changes their mind halfway has to wait and ask again, and a heavy door cannot move differently from a light one.

Let scene authors set, per door, how long a full opening and a full closing take, and whether a request made mid-swing turns the door around from where it stands, without a jump and in a proportionate time. Doors with untouched settings must keep behaving as they do now.

The door has two coroutines that are mirror images. OpenDoorCR interpolates from m_initialRot to the target rotation and CloseDoorCR interpolates the other way, and each declares its own local duration of 1.0f. All three public requests, ToggleDoor, OpenDoor and CloseDoor, return at once when HasAnimationRunning is true. So the swing time can only be changed in code, and nothing a caller asks for during a swing has any effect or is remembered.

The cause of the second limit is more than the early return. Each coroutine always starts at one of the two ends, so if I only dropped the guard and the IsDoorOpen check, a close request in the middle of an opening would first throw the door to fully open and then bring it back, while the opening coroutine still wrote its own rotation in the same frames. Turning around needs the door to know how far open it is and which way it is heading, and neither is kept anywhere today: t is a local that dies with the coroutine.

I therefore keep two pieces of state, m_openAmount and m_swingingOpen. The amount is 0 at the closed rotation and 1 at the open one, and both directions are expressed on that one scale. That lets a single SwingCR replace the pair: it goes from the current amount to whichever end is asked for, always interpolating from m_initialRot to the target rotation with the amount as the parameter. Closing at t = 0.25 used to interpolate a quarter of the way from target to initial; now it interpolates three quarters of the way from initial to target, which is the same orientation.

I considered leaving one coroutine alive and having it read a desired direction every frame, adding a small step each time. That avoids stopping anything, but it accumulates rounding, so an ordinary swing could end a frame away from where it ends now. Keeping the startTime arithmetic means an uninterrupted one second swing has the same loop condition as today. A turn simply stops the running coroutine and starts a new one from the stored amount.

Queueing the request until the swing ends is the other obvious choice. It would spare the extra state, but the player would still watch the door finish a movement they no longer want, which is the awkward part. It would also be odd for ToggleDoor, where several queued calls would make the door flap by itself afterwards.

Turning around has to be something an author chooses. ToggleDoor's comment promises that repeated calls do nothing during a swing, and a caller that polls input may well lean on that. So m_reverseMidSwing starts out false, and in that case RequestSwing returns as soon as an animation is running, exactly as the three methods do now. The two durations start at 1.0f, so a door nobody has touched keeps its timing.

Take an opening door with both durations at 1 and a CloseDoor call at 0.25 seconds. Under the present lines the call returns, the door reaches the target at about one second and m_isOpen becomes true. With the new setting on, m_openAmount is about 0.25 at that moment, so the closing swing gets a duration of 1 times 0.25. Halfway through it the amount is about 0.125, and the door is shut again roughly half a second after it first moved. With the setting off, the result is the present one.

Scaling the time by the remaining share matters. If the return always took the full closing time, a door barely ajar would creep shut for a whole second. With a closing duration of 2, the same turn at 0.25 takes half a second, so the door moves at the pace its author chose for that direction, wherever it starts.

A turn requested before the door has moved gives an amount of 0 and a closing duration of 0. The loop condition is then false straight away, so the division by duration is never reached, and the door goes directly to rest. The same holds when an author enters zero or a negative time: the door lands at its end at once instead of producing a bad number.

The amount must not become a second truth beside m_isOpen, which is a public field and can be set from outside or in the inspector. A swing that starts from rest therefore takes its amount from IsDoorOpen and not from whatever was stored last. A door marked open still starts its closing from the target rotation, as CloseDoorCR does now, and a stale value cannot leak in from an earlier swing.

IsDoorOpen keeps its meaning: a swing changes it only on reaching its end. A door that turns back while opening reports closed throughout, and one that turns back while closing reports open throughout. The kitchen scene waits in loops on IsDoorOpen, so it is important that a half finished opening never counts as open. I write this down on the property, because with turns allowed it is less obvious than before.

ResetDoor and InstantOpen each stop the coroutines, zero the counter, set a rotation and set m_isOpen. A turn needs the first half of that and the end of a swing needs the second, so I pull them out as StopSwing and RestAt. The warning about a stopped coroutine never reaching its decrement moves to StopSwing, where it now protects the turn too: without the zeroing, the counter would stay at one after the new swing finished and the door would look busy forever. RestAt assigns the exact end rotation, not an interpolated one, as both coroutines do today.

The kitchen scene checks HasAnimationRunning before it calls OpenDoor, so the new setting probably shows nothing there until that check is relaxed. That is a decision for the scene, and HasAnimationRunning should go on telling the truth: it stays true across a turn, since one coroutine is replaced by another within the same call, unless the remaining share is zero and the door is at rest immediately.

Tests should first pin the defaults: a close request during an opening is ignored, and the door is open after about a second. With turning enabled, a close at a quarter of the way should leave the rotation continuous, finish closed well before a full second has passed since the request, and leave HasAnimationRunning false. An open request while already opening must not restart the timing, two toggles in one swing should end with the door in its original direction, and a reset after a turn should leave the door closed and willing to open again.

@@ -1,9 +1,10 @@
 /*
- * Highlights a door while the center eye ray hits it, and swings it open or closed over one
- * second. A caller polls HitDoor, which swaps every material to a rim shader while the door is
- * targeted and restores the shaders saved in Start when the gaze leaves. Start must run before the
- * other methods, since they use its cached collider and materials. The open and close coroutines
- * share a running count that blocks new requests until the current swing ends.
+ * Highlights a door while the center eye ray hits it, and swings it open or closed over a time set
+ * per direction. A caller polls HitDoor, which swaps every material to a rim shader while the door
+ * is targeted and restores the shaders saved in Start when the gaze leaves. Start must run before
+ * the other methods, since they use its cached collider and materials. One coroutine swings the
+ * door both ways. While it runs, new requests are ignored, or turn the door around from where it
+ * stands if m_reverseMidSwing is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class DoorBehaviour : MonoBehaviour {
     // needed to control how many animation are simultaneously running
     private int m_animationRunning;
+    // direction of the running swing, only meaningful while an animation is running
+    private bool m_swingingOpen;
+    // how far the door is open during a swing, from 0 (closed) to 1 (fully open)
+    private float m_openAmount;
     // to init rotation upon load
     private Quaternion m_initialRot;
 
@@ -22,6 +27,20 @@
     /// </summary>
     [SerializeField]
     private Vector3 m_DoorLocalTargetRot;
+
+    /// <summary>
+    /// Seconds for a full swing from closed to open. Zero or less opens the door at once.
+    /// </summary>
+    public float m_openDuration = 1.0f;
+
+    /// <summary>
+    /// Seconds for a full swing from open to closed. Zero or less closes the door at once.
+    /// </summary>
+    public float m_closeDuration = 1.0f;
+
+    // If this is set to true a request during a swing can turn the door around, otherwise it is ignored
+    public bool m_reverseMidSwing = false;
+
     private Collider m_DoorCollider;
 
     [SerializeField]
@@ -56,6 +75,10 @@
         }
     }
 
+    /// <summary>
+    /// The end the door last rested at. It changes only when a swing reaches its end, so a door
+    /// that turns around halfway keeps its old value.
+    /// </summary>
     public bool IsDoorOpen {
         get {
             return m_isOpen;
@@ -81,15 +104,12 @@
     }
 
     /// <summary>
-    /// Zeroes the counter after stopping coroutines, because a stopped coroutine never reaches its
-    /// decrement. Without this, the door would stay locked.
+    /// Puts the door back to closed, even during a swing, and allows interaction again.
     /// </summary>
     public void ResetDoor() {
         m_blockInteraction = false;
-        StopAllCoroutines();
-        m_animationRunning = 0;
-        transform.localRotation = m_initialRot;
-        m_isOpen = false;
+        StopSwing();
+        RestAt(false);
         DeselectDoor();
     }
     
@@ -98,12 +118,10 @@
     /// highlighted again.
     /// </summary>
     public void InstantOpen() {  
-        StopAllCoroutines();
-        m_animationRunning = 0;
+        StopSwing();
         m_blockInteraction = true;
-        m_isOpen = true;
+        RestAt(true);
         DeselectDoor();
-        transform.localRotation = Quaternion.Euler(m_DoorLocalTargetRot);
     }
 
     private void SelectDoor() {
@@ -121,6 +139,24 @@
         }
         m_DoorRenderer.materials = m_mat;
         m_highlighted = false;
+    }
+
+    /// <summary>
+    /// Zeroes the counter after stopping coroutines, because a stopped coroutine never reaches its
+    /// decrement. Without this, the door would stay locked.
+    /// </summary>
+    private void StopSwing() {
+        StopAllCoroutines();
+        m_animationRunning = 0;
+    }
+
+    /// <summary>
+    /// Places the door exactly at one of its two ends and records which one it is.
+    /// </summary>
+    private void RestAt(bool open) {
+        m_openAmount = open ? 1.0f : 0.0f;
+        transform.localRotation = open ? Quaternion.Euler(m_DoorLocalTargetRot) : m_initialRot;
+        m_isOpen = open;
     }
 
     /// <summary>
@@ -147,65 +183,62 @@
     }
 
     /// <summary>
-    /// Does nothing while a swing runs, so repeated calls can't start a second coroutine.
+    /// Asks for the end opposite to where the door rests, or opposite to where it is heading while
+    /// a swing runs.
     /// </summary>
     public void ToggleDoor() {
+        RequestSwing(HasAnimationRunning ? !m_swingingOpen : !IsDoorOpen);
+    }
+
+    public void OpenDoor() {
+        RequestSwing(true);
+    }
+
+    public void CloseDoor() {
+        RequestSwing(false);
+    }
+
+    /// <summary>
+    /// Starts a swing from rest, or turns the running one around if m_reverseMidSwing is set. Does
+    /// nothing if the door is already at the requested end or heading for it, so repeated calls
+    /// can't start a second coroutine.
+    /// </summary>
+    private void RequestSwing(bool open) {
         if (HasAnimationRunning) {
-            return;
-        }
-        if (!IsDoorOpen) {
-            StartCoroutine(OpenDoorCR());
+            if (!m_reverseMidSwing || open == m_swingingOpen) {
+                return;
+            }
+            // m_openAmount keeps its value, so the new swing starts where this one stops
+            StopSwing();
         } else {
-            StartCoroutine(CloseDoorCR());
-        }
-    }
-
-    public void OpenDoor() {
-        if (HasAnimationRunning) {
-            return;
-        }
-        if (!IsDoorOpen) {
-            StartCoroutine(OpenDoorCR());
-        }
-    }
-
-    public void CloseDoor() {
-        if (HasAnimationRunning) {
-            return;
-        }
-        if (IsDoorOpen) {
-            StartCoroutine(CloseDoorCR());
-        }
-    }
-
-    private IEnumerator OpenDoorCR() {
+            if (open == IsDoorOpen) {
+                return;
+            }
+            // m_isOpen can be set from outside, so it decides where a resting door starts
+            m_openAmount = IsDoorOpen ? 1.0f : 0.0f;
+        }
+        StartCoroutine(SwingCR(open));
+    }
+
+    private IEnumerator SwingCR(bool open) {
         m_animationRunning++;
+        m_swingingOpen = open;
+
+        float startAmount = m_openAmount;
+        float endAmount = open ? 1.0f : 0.0f;
         float startTime = Time.time;
-        float duration = 1.0f;
-        // t runs from 0 toward 1; for example, 0.25s in gives t = 0.25. The last frame stops short
-        // of 1, so the rotation is snapped to the target after the loop.
+        // Only the remaining share of the full time is used; for example, closing a door that is a
+        // quarter open takes a quarter of m_closeDuration.
+        float duration = open ? m_openDuration * (1.0f - startAmount) : m_closeDuration * startAmount;
+        // t runs from 0 toward 1. The last frame stops short of 1, so the door is snapped to its
+        // end after the loop.
         while (startTime + duration > Time.time) {
             float t = (Time.time - startTime) / duration;
-            transform.localRotation = Quaternion.Lerp(m_initialRot, Quaternion.Euler(m_DoorLocalTargetRot), t);
+            m_openAmount = startAmount + (endAmount - startAmount) * t;
+            transform.localRotation = Quaternion.Lerp(m_initialRot, Quaternion.Euler(m_DoorLocalTargetRot), m_openAmount);
             yield return null;
         }
-        transform.localRotation = Quaternion.Euler(m_DoorLocalTargetRot);
-        m_isOpen = true;
+        RestAt(open);
         m_animationRunning--;
     }
-
-    private IEnumerator CloseDoorCR() {
-        m_animationRunning++;
-
-        float startTime = Time.time;
-        float duration = 1.0f;
-        while (startTime + duration > Time.time) {
-            float t = (Time.time - startTime) / duration;
-            transform.localRotation = Quaternion.Lerp(Quaternion.Euler(m_DoorLocalTargetRot), m_initialRot, t);
-            yield return null;
-        }
-        transform.localRotation = m_initialRot;
-        m_isOpen = false;
-        m_animationRunning--;
-    }
 }
